FightManager repeats itself in ways that make its numbers and logic easy to get out of step. Attack and hp totals are worked out by two near-identical loops, and Start also adds up fighter hp inline. The map and fighter starting values and the eight-items-per-map rule sit as bare numbers inside methods. The status log line is written out twice, and the defend step logs the damage separately in each branch. Please tidy this up so each number and calculation lives in one place. Fight behaviour, log texts and the saved map hp must stay exactly as they are.

The fight manager does a small job, but it does several parts of it twice. UpdateAtk and UpdateHP are the same loop over fithers, differing only in which field they add up and which total they write. Start then does the hp sum a third time, adding fhiter.hp to fighterHp inside the loop that builds the fighters. If anyone changes how fighter hp is totalled, Start will silently disagree with UpdateHP until the first defend step corrects it.

The starting values are literals scattered through Start. The map id, its attack and its hp are 1, 80 and 9000. There is a local count of 4, and every fighter gets 800 hp and 51 attack. FindItem has its own literal 8 for the number of item ids each map owns, and it appears twice in one expression. None of these is named, so someone tuning the fight has to hunt through method bodies to find them.

The status line "map.hp: ... fighterHp:" is built by hand in FighterAttack and again in FighterDefend, differing only by the leading word. FighterDefend also has a branch structure where both arms log "Defend fighterHp- " with a different amount and then either write the damaged fighter back or remove it. The amount logged is simply whatever damage the fighter actually took, which is the smaller of its hp and the map's attack.

First, I pull the tuning numbers into private constants at the top of the class: the map id, attack and starting hp, the fighter count, starting hp and starting attack, and the items per map. They are private and const, so nothing outside the class sees them. The serialized and public members, fithers and the public methods, keep their names. That matters because the program lists FightManager by name among its managers, and InvokeRepeating finds FightStep by its string name.

Second, I give the two total loops one body. The only thing that varies is the field being summed, so a private helper that takes a selector from Fighter to int and returns the sum fits. UpdateAtk and UpdateHP become one-line assignments through it. I keep both method names rather than inlining the helper at every call site. FighterAttack and FighterDefend read more clearly when they say which total they refresh, and keeping the names leaves the call sites untouched.

The selector type needs care. The obvious move is to import System for Func. But this file calls Random.Range unqualified, and with both System and UnityEngine imported, Random becomes ambiguous between System.Random and UnityEngine.Random, and the file stops compiling. So I write System.Func<Fighter, int> fully qualified in the helper's signature and add no import. The lambdas only read fields of the Fighter value, so it does not matter whether Fighter is a struct or a class. Probably it is a struct from GameStructs, since FighterDefend writes the modified copy back into fithers[0].

Third, Start stops adding fighterHp itself. It builds the list from the constants and calls UpdateHP once after the loop. Today fighterHp starts at its default of zero and gets 800 added four times, so it is 3200 when FightStart runs. After the change UpdateHP resets it to zero and sums the same four 800s, so it is still 3200. The local count variable goes away because the loop bound is the constant.

Fourth, a small LogStatus helper takes the leading word and writes tag + " map.hp: " + map.hp + "  fighterHp:" + fighterHp. FighterAttack passes "Attack" and FighterDefend passes "FighterDefend". The resulting strings are character for character the ones written today, including the two spaces before fighterHp. The separate "Attack map.hp - " line in FighterAttack stays as it is.

Fifth, FighterDefend computes the damage taken once, as Mathf.Min(fighter.hp, hurt), subtracts it, logs it, and then keeps the fighter if its hp is still above zero or removes it otherwise. Mathf comes from UnityEngine, which the file already imports. I check this against the current branches case by case. With a fighter at 800 and hurt at 80, the present code takes the first branch, logs "Defend fighterHp- 80" and writes back 720. The new code takes min(800, 80) = 80, leaves 720, logs the same text and writes the fighter back because 720 > 0.

With the fighter at exactly 80, the present check 80 > 80 is false, so it logs "Defend fighterHp- 80" and removes the fighter. The new code takes min(80, 80) = 80, leaves 0, logs the same line, and removes the fighter because 0 is not above 0. A fighter at 30 would log 30 and be removed in both versions. Even a fighter that somehow sits at zero or below gives the same result: today it logs its own hp and is removed, and min picks that same hp and the subtraction leaves zero, so it is removed as well. The log line now comes before the write-back or removal rather than after the subtraction inside a branch. The lines only read local values, so the order of log output is unchanged. The comment about nine hits leaving 80 and the tenth removing the fighter is still true, but I reword its reasoning to match the min rather than the strict greater-than.

Sixth, FindItem uses the items-per-map constant in place of both 8s. For map 1 it still yields (1 - 1) * 8 + r + 1 with r in 0 to 7, so ids 1 to 8, and for map 2 ids 9 to 16. The comment above it keeps its example ranges and now names the constant instead of the bare word eight.

I am deliberately not touching FightStep, FightEnd or FightStart. The random branching in FightStep is already a plain three-way choice. FightEnd's win and lose logic and its call to UpdateMapInfo with map.id and map.hp persist the saved record, and those must not move. Swapping InvokeRepeating for a coroutine might look cleaner, but it changes timing semantics and is not duplication.

A test, probably an edit-mode one driving the component's methods, should pin down a few things. fighterHp is 3200 right after Start. FighterAttack lowers map.hp by 204, which is four times 51. Ten FighterDefend calls with map.atk at 80 remove exactly the first fighter and leave fighterHp at 2400. The defend log reports 80 on each of those ten hits. A saved hprecord above zero should still override the 9000 starting hp, because that block in Start is left as it stands apart from reading map.id from the constant.

@@ -11,6 +11,14 @@
 
 public class FightManager : MonoBehaviour
 {
+    private const int MapId = 1;
+    private const int MapAtk = 80;
+    private const int MapStartHp = 9000;
+    private const int FighterCount = 4;
+    private const int FighterStartHp = 800;
+    private const int FighterStartAtk = 51;
+    private const int ItemsPerMap = 8;
+
     public List<Fighter> fithers;
     private int fighterHp;
     private int fighterAtk;
@@ -18,10 +26,9 @@
 
     private void Start()
     {
-        int count = 4;
-        map.id = 1;
-        map.atk = 80;
-        map.hp = 9000;
+        map.id = MapId;
+        map.atk = MapAtk;
+        map.hp = MapStartHp;
         if (GameManager.instance.gamedata.listmap.ContainsKey(map.id))
         {
             int hp = GameManager.instance.gamedata.listmap[map.id].hprecord;
@@ -31,14 +38,14 @@
             }
         }
         fithers = new List<Fighter>();
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < FighterCount; i++)
         {
             Fighter fhiter = new Fighter();
-            fhiter.hp = 800;
-            fhiter.atk = 51;
-            fighterHp += fhiter.hp;
+            fhiter.hp = FighterStartHp;
+            fhiter.atk = FighterStartAtk;
             fithers.Add(fhiter);
         }
+        UpdateHP();
         FightStart();
     }
     public void FightStart()
@@ -50,20 +57,29 @@
 
     private void UpdateAtk()
     {
-        fighterAtk = 0;
-        foreach(Fighter fighter in fithers)
-        {
-            fighterAtk += fighter.atk;
-        }
+        fighterAtk = SumFighters(fighter => fighter.atk);
     }
 
     private void UpdateHP()
     {
-        fighterHp = 0;
+        fighterHp = SumFighters(fighter => fighter.hp);
+    }
+
+    // System.Func is written out in full: importing System would make Random ambiguous with
+    // UnityEngine.Random.
+    private int SumFighters(System.Func<Fighter, int> stat)
+    {
+        int total = 0;
         foreach (Fighter fighter in fithers)
         {
-            fighterHp += fighter.hp;
+            total += stat(fighter);
         }
+        return total;
+    }
+
+    private void LogStatus(string tag)
+    {
+        Debug.Log(tag + " map.hp: " + map.hp + "  fighterHp:" + fighterHp);
     }
 
     public void FightStep()
@@ -96,7 +112,7 @@
         // map.hp can go below 0 here. fighterHp is not touched by an attack.
         map.hp -= fighterAtk;
         Debug.Log("Attack map.hp - " + fighterAtk);
-        Debug.Log("Attack map.hp: " + map.hp + "  fighterHp:" + fighterHp);
+        LogStatus("Attack");
     }
     public void FighterDefend()
     {
@@ -104,22 +120,23 @@
         if (fithers != null && fithers.Count > 0)
         {
             Fighter fighter = fithers[0];
-            // Only the first fighter takes damage. With 800 hp and a map attack of 80, nine hits
-            // leave it at 80, and the tenth removes it, since 80 is not greater than 80.
-            if (fighter.hp > hurt)
+            // Only the first fighter takes damage, never more than the hp it has left. With 800 hp
+            // and a map attack of 80, nine hits leave it at 80, and the tenth takes the last 80,
+            // leaving 0, which removes it.
+            int taken = Mathf.Min(fighter.hp, hurt);
+            fighter.hp -= taken;
+            Debug.Log("Defend fighterHp- " + taken);
+            if (fighter.hp > 0)
             {
-                fighter.hp -= hurt;
-                Debug.Log("Defend fighterHp- " + hurt);
                 fithers[0] = fighter;
             }
             else
             {
-                Debug.Log("Defend fighterHp- " + fighter.hp);
                 fithers.RemoveAt(0);
             }
         }
         UpdateHP();
-        Debug.Log("FighterDefend map.hp: " + map.hp + "  fighterHp:" + fighterHp);
+        LogStatus("FighterDefend");
     }
     public void FightEnd()
     {
@@ -139,8 +156,8 @@
 
     public void FindItem(int id)//发现物品
     {
-        // Each map owns eight consecutive ids: map 1 yields ids 1 to 8 and map 2 yields 9 to 16.
-        int treasureid = (id - 1) * 8 + Random.Range(0, 8) + 1;
+        // Each map owns ItemsPerMap consecutive ids: map 1 yields ids 1 to 8 and map 2 yields 9 to 16.
+        int treasureid = (id - 1) * ItemsPerMap + Random.Range(0, ItemsPerMap) + 1;
         GameManager.instance.gamedata.AddItem(treasureid, 1, 0, true);
         Debug.Log("find " + id);
     }
